Messages can be given a tracking key when they are created, and the key can be replaced later, but nothing on the session interface reads that key back. To find the messages that carry a given key, a client has to list a whole folder and then fetch each message's details one by one. That is slow and wasteful for large folders. The session should be able to list a folder's messages by tracking key, with the same date-range, processed-flag, sort and result-limit options the folder listing already has. The documentation should explain how keys set at creation or later are matched.

The interface has a clear shape. There are actions (xa), queries (xq) and updates (xu). Most per-message operations come in two forms, one taking a string message id and one taking an int message number. The tracking key turns up in two places. xaMessageCreate accepts sTrackingKey from its three-argument overload onward, and xuMessageTrackingKey replaces the key later by id or by number. That is the whole story. No query takes a tracking key. The only way to get a set of messages is xqMessageList, which filters by folder, system-folder flag, optional date range and optional processed flag. It returns a string array, which callers treat as message ids.

So the key can be written but cannot be searched. A client that stamps its own reference on each message while sending can only find that message again by holding on to the returned message id. xaMessageSend hands back a string and callers store it as messageId. If a client wants to ask which messages in FAILED carry its key, it has to list the folder and call xqMessageInfo on every id. It then has to compare the keys itself, probably assuming IXmsMessage exposes the key at all. That costs one round trip per message, and nMaxResults can cut the folder listing short before the wanted message appears.

Here is a concrete case. The provider creates a message with xaMessageCreate(Subject, Notes, TrackingKey, CreateMessageSendTime(30), 99), so suppose TrackingKey is "ORD-1001". Later it runs xqMessageList on the FAILED system folder with a start and end date, descending sort and MaxResponses as the limit. Today that call returns every failed message in the window, up to the limit, whatever its key. Finding "ORD-1001" among them needs a detail query for each one. With the new query, the same folder, system-folder flag, dates, sort order and limit plus "ORD-1001" return only the messages whose key equals "ORD-1001". With one message per key, that is an array of one entry, or none.

Now the shape of the addition. The obvious idea is more xqMessageList overloads with a string sTrackingKey slipped in. I do not like that. The existing overloads already carry two adjacent string date-times, sStartDateTime and sEndDateTime, and the date format is explicitly left open. Putting a third string next to them means a call like xqMessageList(folder, true, a, b, true, 10) reads the same whether a is a key or a date. The only thing telling the forms apart is the count and type of the arguments after it. The compiler would resolve it, but a reader would not. A separately named query, xqMessageListByTrackingKey, keeps every existing xqMessageList call resolving exactly as today and makes the filter obvious at the call site. Users have to call it by that name, so it is worth choosing carefully. It keeps the xq prefix and the "MessageList" stem so it sits next to its sibling.

The new query mirrors the four existing combinations one for one. There is no filter. There is a processed flag alone. There is a date range alone. There are both, the date range first and the processed flag after it, as in xqMessageList. In each, sTrackingKey sits right after bIsSystemFolder, so the folder pair leads, then the key, then the same tail as the folder listing. Every overload still ends with bSortDecending and nMaxResults and returns string[]. I keep the existing spelling bSortDecending on purpose. Correcting it only in the new methods would make the two sets look unrelated, and renaming it in the old ones is out of scope.

I also considered a key lookup that ignores folders entirely, something like one argument in and ids out. The interface treats folders as the main way of organizing messages, and the provider already narrows by FAILED. Dropping the folder would also leave open whether system folders and user folders are both searched. Keeping sFolderName and bIsSystemFolder makes the scope explicit and matches how the folder listing is already used.

The matching rule has to be stated in the doc comment, because implementers will have nothing else to go on. The key matches by equality, not by prefix or pattern. An empty sTrackingKey matches no message. It is not read as "no filter", because xqMessageList already covers the unfiltered case, and silently widening the result would surprise anyone who passes a key that happens to be blank. I say nothing about case sensitivity. The tracking key is stored wherever the service stores it, and I do not want to fix a rule here that the server side might not follow.

Edge cases worth stating follow from how the key can change. If xuMessageTrackingKey replaces a key, the message stops matching the old key and starts matching the new one. The lists reflect the key as it is now, not any history of it. A message whose key is replaced by an identical value is unaffected. If several messages share a key, all of them come back, subject to nMaxResults and the sort order, exactly as with the folder listing. A key that matches nothing gives an empty array, not an error, in the same sense that an empty folder gives an empty array.

Several comments have to follow along so that nothing in the file becomes misleading. The header lists what the session does, and it should now mention that messages can be listed by tracking key as well as by folder. The summary on the list overloads says "the four list overloads". It is still true of xqMessageList itself, but it should point out that four tracking-key overloads follow with the same combinations. The bProcessedFlag summary says the flag "also appears in the list filters". That remains true, and I widen it to name both kinds of list so nobody reads it as folder-only.

I also want notes where the key is written. The three-argument xaMessageCreate is the first overload that takes sTrackingKey, and it has no summary of its own today. A short note there tells callers that this is the value the tracking-key lists match. xuMessageTrackingKey gets a matching note: replacing the key changes which tracking-key lists find the message. Those two notes tie the write side to the read side. Today that link does not exist anywhere on the interface.

The date-time remark near xaMessageCreate already says the interface fixes no format for "the date ranges in the list queries". The new overloads are list queries too, so that sentence stays accurate without change. Their sStartDateTime and sEndDateTime are meant to be read exactly like those of xqMessageList.

The session class that implements this interface has to gain the four methods as well. It is probably the one XmsApi.createSession builds. How it filters is its own business, whether by passing the key to the service or otherwise. From this file I only fix the contract. None of the existing members change signature, so the provider's calls compile as before and the example program's xqFolderList call is untouched. The test calls to xuMessageFolder, xuMessageProcessed and xuMessageTrackingKey keep resolving to the same overloads.

The tests should pin down the points above. Existing tests already set "NEW-KEY" on a message with xuMessageTrackingKey by number. A test can then list the folder by "NEW-KEY" and expect exactly that message id, and list by the message's original key and expect an empty array. Another case should send two messages with the same key and check that both come back and that nMaxResults of one returns a single id in the requested sort order. Another should pass an empty key and expect nothing rather than the whole folder. Combining the key with the processed flag after xuMessageProcessed is set should show that both filters apply together rather than either one alone.

@@ -4,7 +4,10 @@
  * keys. A send goes through xaMessageCreate, which returns an IXmsRequest to fill in, and then
  * xaMessageSend, which takes that request back and returns a string. Each per-message action,
  * query and update comes in two forms, one taking a string message id and one an int message
- * number. Outcomes are read through ResultCode, ResultInfo and ResultInfoEx.
+ * number. Messages can be listed by folder alone or by folder and tracking key, so a key set when a
+ * message is created, or later through xuMessageTrackingKey, can be used to find that message
+ * again without querying every message in the folder. Outcomes are read through ResultCode,
+ * ResultInfo and ResultInfoEx.
  */
 using System.IO;
 
@@ -60,6 +63,10 @@
 		IXmsRequest xaMessageCreate();
 		IXmsRequest xaMessageCreate(string sSubject);
 		IXmsRequest xaMessageCreate(string sSubject, string sNotes);
+		/// <summary>
+		/// sTrackingKey is a value of the caller's choosing stored with the message. It is the value
+		/// that xqMessageListByTrackingKey matches, until it is replaced through xuMessageTrackingKey.
+		/// </summary>
 		IXmsRequest xaMessageCreate(string sSubject, string sNotes, string sTrackingKey);
 		/// <summary>
 		/// The schedule date-time is a plain string, and the interface fixes no format for it; the
@@ -107,32 +114,73 @@
 		/// <summary>
 		/// The four list overloads combine an optional start and end date-time pair with an
 		/// optional processed flag. All of them end with the sort order and nMaxResults and return
-		/// a string array.
-		/// </summary>
-		string[] xqMessageList(
-			string sFolderName,
-			bool bIsSystemFolder,
-			bool bSortDecending,
-			int nMaxResults);
-
-		string[] xqMessageList(
-			string sFolderName,
-			bool bIsSystemFolder,
-			bool bProcessedFlag,
-			bool bSortDecending,
-			int nMaxResults);
-
-		string[] xqMessageList(
-			string sFolderName,
-			bool bIsSystemFolder,
-			string sStartDateTime,
-			string sEndDateTime,
-			bool bSortDecending,
-			int nMaxResults);
-
-		string[] xqMessageList(
-			string sFolderName,
-			bool bIsSystemFolder,
+		/// a string array. Four tracking-key overloads follow them with the same combinations.
+		/// </summary>
+		string[] xqMessageList(
+			string sFolderName,
+			bool bIsSystemFolder,
+			bool bSortDecending,
+			int nMaxResults);
+
+		string[] xqMessageList(
+			string sFolderName,
+			bool bIsSystemFolder,
+			bool bProcessedFlag,
+			bool bSortDecending,
+			int nMaxResults);
+
+		string[] xqMessageList(
+			string sFolderName,
+			bool bIsSystemFolder,
+			string sStartDateTime,
+			string sEndDateTime,
+			bool bSortDecending,
+			int nMaxResults);
+
+		string[] xqMessageList(
+			string sFolderName,
+			bool bIsSystemFolder,
+			string sStartDateTime,
+			string sEndDateTime,
+			bool bProcessedFlag,
+			bool bSortDecending,
+			int nMaxResults);
+
+		/// <summary>
+		/// The tracking-key lists take the same four filter combinations as xqMessageList, with
+		/// sTrackingKey after bIsSystemFolder, and return the same string array form. Only messages
+		/// in the named folder whose current tracking key equals sTrackingKey are returned. An
+		/// empty sTrackingKey matches no message; use xqMessageList to list without a key filter.
+		/// A key that matches nothing gives an empty array.
+		/// </summary>
+		string[] xqMessageListByTrackingKey(
+			string sFolderName,
+			bool bIsSystemFolder,
+			string sTrackingKey,
+			bool bSortDecending,
+			int nMaxResults);
+
+		string[] xqMessageListByTrackingKey(
+			string sFolderName,
+			bool bIsSystemFolder,
+			string sTrackingKey,
+			bool bProcessedFlag,
+			bool bSortDecending,
+			int nMaxResults);
+
+		string[] xqMessageListByTrackingKey(
+			string sFolderName,
+			bool bIsSystemFolder,
+			string sTrackingKey,
+			string sStartDateTime,
+			string sEndDateTime,
+			bool bSortDecending,
+			int nMaxResults);
+
+		string[] xqMessageListByTrackingKey(
+			string sFolderName,
+			bool bIsSystemFolder,
+			string sTrackingKey,
 			string sStartDateTime,
 			string sEndDateTime,
 			bool bProcessedFlag,
@@ -142,8 +190,8 @@
 		string[] xqFolderList();
 
 		/// <summary>
-		/// bProcessedFlag also appears in the list filters and in the three-argument
-		/// xuMessageFolder overloads.
+		/// bProcessedFlag also appears in the list filters, both by folder and by tracking key,
+		/// and in the three-argument xuMessageFolder overloads.
 		/// </summary>
 		void xuMessageProcessed(string sMessageId, bool bProcessedFlag);
 		void xuMessageProcessed(int nMessageNumber, bool bProcessedFlag);
@@ -154,6 +202,10 @@
 		void xuMessageFolder(int nMessageNumber, string sFolderName);
 		void xuMessageFolder(int nMessageNumber, string sFolderName, bool bProcessedFlag);
 
+		/// <summary>
+		/// Replacing the tracking key changes which tracking-key lists find the message: it stops
+		/// matching the old key and matches the new one from then on.
+		/// </summary>
 		void xuMessageTrackingKey(string sMessageId, string sTrackingKey);
 		void xuMessageTrackingKey(int nMessageNumber, string sTrackingKey);
 	} //end interface
